The camera played by the local listener accepts whatever Basic login and password arrive, so the credentials tests only prove that the stream sends something, never that it behaves like a camera that checks them. Only the snapshot stream is tried with credentials; the MJPEG stream is not. There is also no case showing that a stream given the wrong password receives no frames. The fake camera should be able to insist on one login and password and refuse the rest. Both stream kinds should be covered with the right credentials and with a wrong password.

Today `Sert` sets the listener's authentication scheme, starts it and runs an accept loop that hands each context to `Repond` on the thread pool. When a request carries a Basic identity, `Repond` writes "name:password" into `m_szIdentite`. It then serves the snapshot or the multipart stream whatever that identity is. Under `AuthenticationSchemes.Basic`, HttpListener answers 401 by itself to a request with no Authorization header, but any header that decodes is let through to `Repond` as it is. The fake camera therefore accepts every password.

That leaves `BasicCredentialsReachTheCamera` weaker than its name. It checks that "admin:secret" reached the server, but a stream that kept sending the credentials to a camera that rejected them would never be caught. And a camera that says no cannot be simulated at all. Only `JPEGStream` is run with credentials. `MJPEGStream` probably passes its login through the same request code, but nothing here checks that.

What I want is an option on the fake server: an expected identity. When it is set, `Repond` refuses any request whose identity differs. When it is null, the server serves everyone as it does now. I keep `Sert(AuthenticationSchemes)` as it is and have it delegate to a new overload that also takes the expected "user:password" string. The anonymous tests and the retry test then read the same as before, and only the credentials tests pass the expectation.

A refusal should look like what a real camera sends: status 401 with a `WWW-Authenticate: Basic` header, then close the response and return before any image bytes are written. I also count refusals in a field, incremented with `Interlocked.Increment`, because several pool threads can run `Repond` at once. The counter matters for the negative test. "No frames arrived" on its own would also pass if the stream never reached the server. A non-zero refusal count shows that the camera was asked and said no.

Inside `Repond` I compute the identity into a local first, store it in `m_szIdentite` as today, and compare against the local rather than the shared field. Another pool thread might overwrite `m_szIdentite` between the store and the comparison, and the local avoids that. If the expectation is set and `User` is null, the local stays null and the request is refused too. Under Basic that case should not reach `Repond` anyway, because the listener has already challenged it, but the rule reads correctly either way. The comment above the cast stays true: `User` is still set only under Basic.

I considered making the listener itself do the rejecting. HttpListener has no hook for that beyond `AuthenticationSchemeSelectorDelegate`, which picks a scheme and does not validate a password. Checking in `Repond` keeps the decision next to the code that already reads the identity. I also considered asserting on `m_szIdentite` alone in the wrong-password case. That only shows what was sent, not that nothing was served.

For the negative cases I add a small helper next to `Recoit`. It starts the stream, sleeps for a given number of milliseconds, and stops and closes the stream in a finally block, as `Recoit` does. Then it asserts that `GetImages()` is empty. A fixed wait fits here, because `Outils.Attend` is built to wait for something to happen, and here I want to show that something does not happen. I use 1500 ms, the same window `AFailedRequestIsTriedAgainUntilTheCameraAnswers` already uses to show that no image arrives while the camera fails. That test also suggests a failed request is probably retried, so the stream should hit the server several times in that window, each time with the wrong credentials.

Take a snapshot stream with Login "admin" and Password "faux" against a server expecting "admin:secret". Under the present lines `Repond` records "admin:faux" and serves a 160×120 JPEG, so frames arrive. Under the new lines it records "admin:faux", finds it differs from "admin:secret", raises the refusal count, answers 401 and writes no JPEG. After 1.5 s the image list is empty, `m_szIdentite` is "admin:faux", and the count is above zero.

Now take the MJPEG stream with Login "admin" and Password "secret" against the same expectation. Today the multipart loop runs whatever the credentials are; after the change, the comparison passes, the multipart loop runs, and `Recoit` sees at least two 176×144 frames. The difference is that the test now holds only because the server checked the credentials and accepted them.

`BasicCredentialsReachTheCamera` starts the server with the expectation "admin:secret" and keeps its snapshot case and its final identity assertion. It gains an MJPEG case with the same credentials, expecting 176×144. Since the MJPEG response runs for about 2.5 s on its own pool thread, the later identity assertion still reads the value stored when that request began.

The wrong-password test runs the snapshot stream and then the MJPEG stream against the same server. After each one it asserts no frames, the identity that was sent, and a refusal count above zero. The count only grows, so for the second stream I record the count before it starts and require it to be higher afterwards. Otherwise the MJPEG part could pass on the snapshot part's refusals alone.

Nothing else in the file changes behaviour. The anonymous path never sets the expectation, so `EachStreamDeliversFramesOfTheServedSize` and the retry test serve exactly as before. `Dispose` still closes the listener, which ends the accept loop. No existing assertion is dropped or loosened; the credentials test only gets stricter and broader.

The header comment describes `Repond` as storing the Basic identity and answering with one JPEG or a stream. It needs a clause saying that it first refuses identities other than the expected one when an expectation is set. The class summary of the two paths stays accurate.

@@ -1,8 +1,10 @@
 /*
  * Checks that JPEGStream and MJPEGStream fetch frames over HTTP from a listener on a free loopback
- * port, with and without Basic credentials, and after a period with no server at all. Sert starts
- * a background loop that accepts each request and hands it to Repond on the thread pool. Repond
- * stores any Basic identity in a shared field and answers with one JPEG or a stream of them.
+ * port, with right and wrong Basic credentials, and after a period with no server at all. Sert
+ * starts a background loop that accepts each request and hands it to Repond on the thread pool.
+ * Repond stores any Basic identity in a shared field, answers 401 when an expected identity was
+ * given to Sert and the request carries another, and otherwise answers with one JPEG or a stream
+ * of them.
  * Recoit starts a stream, waits for two frames, stops it and checks their size. Dispose closes the
  * listener, which ends the accept loop.
  */
@@ -29,6 +31,15 @@
         /// that carried them.
         /// </summary>
         private string m_szIdentite;
+        /// <summary>
+        /// When set, Repond answers 401 to any request whose "user:password" differs, as a real
+        /// camera would; null keeps serving every request.
+        /// </summary>
+        private string m_szAttendu;
+        /// <summary>
+        /// Counts the requests Repond refused because of m_szAttendu; incremented from pool threads.
+        /// </summary>
+        private int m_nRefus;
 
         public IPCamerasTests()
         {
@@ -41,6 +52,13 @@
 
         private void Sert(AuthenticationSchemes a_Schemes)
         {
+            Sert(a_Schemes, null);
+        }
+
+        private void Sert(AuthenticationSchemes a_Schemes, string a_szAttendu)
+        {
+            // Set before Start, so that no request can be served before the expectation is known.
+            m_szAttendu = a_szAttendu;
             // The scheme must be set before Start, so it applies to every request.
             m_Listener.AuthenticationSchemes = a_Schemes;
             m_Listener.Start();
@@ -72,10 +90,22 @@
             {
                 // User is set only under Basic here; with Anonymous it stays null, so the cast
                 // runs only for Basic identities.
+                string l_szIdentite = null;
                 if (a_Context.User != null)
                 {
                     HttpListenerBasicIdentity l_Id = (HttpListenerBasicIdentity)a_Context.User.Identity;
-                    m_szIdentite = l_Id.Name + ":" + l_Id.Password;
+                    l_szIdentite = l_Id.Name + ":" + l_Id.Password;
+                    m_szIdentite = l_szIdentite;
+                }
+                // The local copy is compared, since another pool thread may overwrite m_szIdentite.
+                if (m_szAttendu != null && l_szIdentite != m_szAttendu)
+                {
+                    // A camera with other credentials refuses the request and asks for Basic again.
+                    Interlocked.Increment(ref m_nRefus);
+                    a_Context.Response.StatusCode = 401;
+                    a_Context.Response.AddHeader("WWW-Authenticate", "Basic realm=\"camera\"");
+                    a_Context.Response.Close();
+                    return;
                 }
                 Stream l_Sortie = a_Context.Response.OutputStream;
                 if (a_Context.Request.Url.AbsolutePath == "/snapshot.jpg")
@@ -132,6 +162,22 @@
             Assert.Equal(a_nHauteur, a_Stream.GetVideoHeight());
         }
 
+        private static void RecoitRien(JPEGStream a_Stream, int a_nMillisecondes)
+        {
+            a_Stream.Start();
+            try
+            {
+                // Attend waits for something to happen; here nothing must, so the wait is fixed.
+                Thread.Sleep(a_nMillisecondes);
+            }
+            finally
+            {
+                a_Stream.SignalToStop();
+                a_Stream.Close();
+            }
+            Assert.Empty(a_Stream.GetImages());
+        }
+
         [Fact]
         public void EachStreamDeliversFramesOfTheServedSize()
         {
@@ -144,12 +190,31 @@
         [Fact]
         public void BasicCredentialsReachTheCamera()
         {
-            Sert(AuthenticationSchemes.Basic);
+            // The camera now checks the credentials, so frames arrive only if they match.
+            Sert(AuthenticationSchemes.Basic, "admin:secret");
 
             Recoit(new JPEGStream { VideoSource = m_szUrl + "snapshot.jpg", Login = "admin", Password = "secret" }, 160, 120);
+            Recoit(new MJPEGStream { VideoSource = m_szUrl + "video.mjpg", Login = "admin", Password = "secret" }, 176, 144);
             // The server decoded the Basic header into exactly the login and password that the
-            // stream was given.
+            // streams were given.
             Assert.Equal("admin:secret", m_szIdentite);
+        }
+
+        [Fact]
+        public void AWrongPasswordBringsNoFrame()
+        {
+            Sert(AuthenticationSchemes.Basic, "admin:secret");
+
+            RecoitRien(new JPEGStream { VideoSource = m_szUrl + "snapshot.jpg", Login = "admin", Password = "faux" }, 1500);
+            // The stream did reach the camera with the credentials it was given, and was refused.
+            Assert.Equal("admin:faux", m_szIdentite);
+            int l_nRefus = Interlocked.CompareExchange(ref m_nRefus, 0, 0);
+            Assert.True(l_nRefus > 0);
+
+            RecoitRien(new MJPEGStream { VideoSource = m_szUrl + "video.mjpg", Login = "admin", Password = "faux" }, 1500);
+            Assert.Equal("admin:faux", m_szIdentite);
+            // The count only grows, so the MJPEG stream must add refusals of its own.
+            Assert.True(Interlocked.CompareExchange(ref m_nRefus, 0, 0) > l_nRefus);
         }
 
         [Fact]
